On FacpES1000 panels the record of completion and inspection testing sections show quantities for loops 2 and 3 but never take over those loops' configured styles, so the paperwork is incomplete. Fill them in, keeping any style already held when none is configured. Other panels stay unchanged.

The common-field fill writes loop 2 and 3 styles only inside a condition on a short list of panel types. The comment above that condition admits the list is narrower than the one for loop counts: FacpES1000 gets quantities for loops 2 and 3, but its style fields for them are left alone. So a panel with devices on loop 2 reports how many there are and says nothing new about how the loop is wired, although the setting is probably there in the general system settings alongside loop 1's.

The obvious move is to add FacpES1000 to the existing condition. I don't want that, because that branch copies the description without looking at it, so a null or empty loop3style description overwrites whatever the target holds. For FacpES1000 these fields have been untouched by this step so far, and they may hold a style someone typed in. The fill also runs when a configuration is read from the database, so such a loss would probably happen on simply opening a saved panel. A separate branch that checks each loop's description first avoids this, and leaves the copying for the already listed panels exactly as it is. The cost is repeating eight assignments, which I accept over altering what those panels get.

Take a FacpES1000 whose loop2style description is "Style 6" and whose loop3style description is empty, with "Style 4" already in the loop 3 fields. Today the loop 2 style fields keep their old content, perhaps blank, and loop 3 keeps "Style 4". With the new branch the four loop 2 fields become "Style 6" and loop 3 still keeps "Style 4". Had I widened the condition, loop 3 would end up empty.

FacpES200 and FacpES50 stay out, and the comment has to say so now that its remark about ES1000 no longer holds. A FacpES1000 with PanelRevisionId 5 already matches the first condition and continues to go through it, unguarded copy included. A test should pin the two loops independently: one description filled and the other null or empty, then the reverse, checking all four targets per loop.

@@ -282,9 +282,9 @@
             objFACP.inspectionTesting.supervisorySignalInitiatingDevice.otherSupervisorySignalInitiatingDevice.circuitStyle.strFeatureValue = objFACP.systemConfigData.generalSystemSettings.loop1style.strFeatureValueDesc;
 
 
-            // This list is narrower than the one used for the loop counts. ES1000, ES200 and ES50
-            // get loop 2 and 3 quantities above, but their loop 2 and 3 style fields are not
-            // written here.
+            // This list is narrower than the one used for the loop counts. ES1000 has its own
+            // branch below. ES200 and ES50 get loop 2 and 3 quantities above, but their loop 2
+            // and 3 style fields are not written here.
             if ((
                     (objFACP is Facp9600)
                     || (objFACP.PanelRevisionId == 5)
@@ -306,6 +306,25 @@
 
                 objFACP.recordOfCompletion.alarmInitiatingCircuitsLoop3.style.strFeatureValue = objFACP.systemConfigData.generalSystemSettings.loop3style.strFeatureValueDesc;
                 objFACP.recordOfCompletion.alrmNotDevCircuitsNASLoop3.style.strFeatureValue = objFACP.systemConfigData.generalSystemSettings.loop3style.strFeatureValueDesc;
+            }
+            else if (objFACP is FacpES1000)
+            {
+                // Unlike the branch above, a null or empty description is not copied, so a style
+                // already held by that loop's fields is kept.
+                if (!string.IsNullOrEmpty(objFACP.systemConfigData.generalSystemSettings.loop2style.strFeatureValueDesc))
+                {
+                    objFACP.recordOfCompletion.signalLineCircuitsLoop2.style.strFeatureValue = objFACP.systemConfigData.generalSystemSettings.loop2style.strFeatureValueDesc;
+                    objFACP.inspectionTesting.signalingLineCircuitLoop2.styles.strFeatureValue = objFACP.systemConfigData.generalSystemSettings.loop2style.strFeatureValueDesc;
+                    objFACP.recordOfCompletion.alarmInitiatingCircuitsLoop2.style.strFeatureValue = objFACP.systemConfigData.generalSystemSettings.loop2style.strFeatureValueDesc;
+                    objFACP.recordOfCompletion.alrmNotDevCircuitsNASLoop2.style.strFeatureValue = objFACP.systemConfigData.generalSystemSettings.loop2style.strFeatureValueDesc;
+                }
+                if (!string.IsNullOrEmpty(objFACP.systemConfigData.generalSystemSettings.loop3style.strFeatureValueDesc))
+                {
+                    objFACP.recordOfCompletion.signalLineCircuitsLoop3.style.strFeatureValue = objFACP.systemConfigData.generalSystemSettings.loop3style.strFeatureValueDesc;
+                    objFACP.inspectionTesting.signalingLineCircuitLoop3.styles.strFeatureValue = objFACP.systemConfigData.generalSystemSettings.loop3style.strFeatureValueDesc;
+                    objFACP.recordOfCompletion.alarmInitiatingCircuitsLoop3.style.strFeatureValue = objFACP.systemConfigData.generalSystemSettings.loop3style.strFeatureValueDesc;
+                    objFACP.recordOfCompletion.alrmNotDevCircuitsNASLoop3.style.strFeatureValue = objFACP.systemConfigData.generalSystemSettings.loop3style.strFeatureValueDesc;
+                }
             }
 
             // The method always returns 0 when it completes; a failure surfaces as a propagated
